The stage tests only ever play a round all the way to its target. Nothing checks a round that is one word short. Such a round should keep the next-stage arrow hidden and the next button disabled. It should save no time or finished flag, and its timer should keep running. Finishing it later should then save the time shown. The achievements page is also never shown with a stage left open, and the reset test only checks the trophy flag and the language. These gaps matter because a round that counts as finished too early would pass every current test.

Today every test that plays a stage goes through Jogar, which loads "resp" plus the stage number together with dicas and comandosJogo. It picks `alvo` distinct upper-case words from the script's private word list and plays exactly `alvo` of them, each followed by a one-second frame. Round_finishes_at_its_target then checks the finished state: SetaOK active, BtnProxima interactable, the timer frozen and yellow, and tempoProv and terminouTemp saved. No test ever stops a round before its target, so nothing shows that the finished state depends on reaching the target. A script that marked the stage done after the first word, or saved the time on every answer, would pass unchanged.

The smallest way to reach that state is to let Jogar play fewer words than the target. I add an optional `int? jogadas` and loop to `jogadas ?? alvo`. Every existing call passes two arguments and so plays the same number of words as before. The word selection still takes `alvo` words and still asserts that `alvo` of them exist. A partial round therefore fails early, at the same check, if the stage does not have enough words for its full target.

To finish the open round afterwards, the test needs the words Jogar chose. Picking them again outside would duplicate the grouping, upper-case and S-first ordering. So Jogar returns its list instead of void. Calls that ignore the result still compile and behave the same.

The typed form of an answer has to be rebuilt for that last word. Inside the loop it is written inline as lower case plus either a space or "s ". I move it into a small static Resposta so that the loop and the new test type answers the same way. For a word like "CASAS" this gives "casas ", and for "MESA" it gives "mesas ". Those are exactly the strings the loop types now.

Round_finishes_at_its_target starts with two pieces that the new test also needs. One is the menu choice: English plus DifChanged 2 for a target of 15, Portuguese plus DifChanged 1 for 8. The other is the timer field name, "timerText" for stage 1 and "timerTextN" otherwise. I move the menu choice into Escolher, which runs the same four commands and returns the target. The timer lookup goes into Relogio. The comment about the timer name moves with it, so it is not left describing a line that no longer holds the rule. Round_finishes_at_its_target keeps all of its assertions and now calls the two helpers.

The new theory Round_stays_open_until_its_last_word runs over FasesEIdiomas, so it covers all 21 stages in both languages, like the finished-round test. It plays `alvo - 1` words: 14 in English and 7 in Portuguese. It then checks that SetaOK is inactive, BtnProxima is not interactable, tempoProv is the empty string and terminouTemp reads 0.

Those two saved values lean on PlayerPrefs defaults and on each test starting with empty prefs, as the header comment of the class states. The timer check records the text, runs one more one-second frame and expects a different text. This is the mirror of the finished test, where thirty seconds leave the text unchanged.

I deliberately give no exact number for the open timer. The finished test shows that `alvo` one-second frames end at `alvo - 1`, for example "00 : 07 " for a target of 8. But that line alone does not tell me whether the timer updates before or after the finishing answer in the same frame. So I only require that it moves while open and stops once finished.

The same test then types the last word with Resposta and runs "frame 1". It checks that the last slot, "respostas" plus `alvo`, shows the word. It checks that thirty more seconds leave the timer text unchanged, and that SetaOK and BtnProxima flip to the finished state. It also checks that tempoProv holds the text shown and that terminouTemp holds the stage number.

This pins down the key point: the time saved is the one at the moment of finishing, even after a pause in the middle of the round. For a Portuguese round that means seven words and seven frames, then one extra second, then the eighth word. The saved string must equal whatever the timer froze at, not a value computed as though the round ran without the pause.

For achievements, Achievements_show_the_finished_stages_with_their_times already shows that unfinished stages have an inactive trophy and an empty time. But every stage in that test is either fully played or never loaded. The new fact Achievements_leave_out_a_stage_left_open uses the same English Normal setup. It finishes stage 1 with eight words and plays stage 3 with seven. It then expects the stage 1 trophy and "00 : 07 " on trofeu, and an inactive trofeuInicio3 with an empty textoTempo3. This is the case where a stage was touched but not finished. A script that read the trophy from any saved progress, rather than from the finished flag, would fail it.

The reset test currently checks only that trofeuInicio2 goes inactive and that ling reads 0. I sharpen it on both sides. Before the reset, textoTempo2 must show "00 : 07 ", which follows from Portuguese Normal having a target of 8. After the reset and reload, textoTempo2 must be empty, tempoProv2 must be the empty string and terminouTemp2 must read 0.

Those keys are the same ones Round_finishes_at_its_target reads for stage 2, with "terminouTemp" plus the number because the stage is not 1. If the reset cleared the flag but left the time behind, the trophy check alone would not notice, and the reloaded page could still show a time for a stage it calls unfinished. The existing assertions stay as they are, including the ling check.

Edge cases: the partial round relies on `alvo - 1` being at least 1, which holds for both targets used, 8 and 15. Jogar's loop shows the wrong marker with "XYZW" on the first round and with the previous word after that, so a partial round still exercises both wrong answers.

The final word in the new test is typed without a wrong answer first. That is fine: the test is about finishing, and Jogar already covers the wrong-answer checks for the other words. Test parallelisation stays disabled for the assembly, so the shared PlayerPrefs and time remain safe with the extra cases.

@@ -60,8 +60,12 @@
         return (List<string>)campo.GetValue(script);
     }
 
-    /// <summary>Plays stage N up to its target with words of its own list.</summary>
-    void Jogar(int fase, int alvo)
+    /// <summary>
+    /// Plays stage N with words of its own list: every word up to its target, or only the first
+    /// "jogadas" of them when that count is given. Returns the chosen words, so a test can finish
+    /// a round it left open.
+    /// </summary>
+    List<string> Jogar(int fase, int alvo, int? jogadas = null)
     {
         var nome = "resp" + fase;
         // The stage is loaded with dicas and comandosJogo next to it, as in the game.
@@ -73,20 +77,27 @@
         var errado = cena.Get<GameObject>(nome + ".wrong");
         // Each round checks two wrong answers: the first round uses "XYZW", and later rounds reuse
         // the word accepted just before.
-        for (int i = 0; i < alvo; i++)
+        for (int i = 0; i < (jogadas ?? alvo); i++)
         {
             // An unlisted answer, then a repeated one, shows the wrong marker.
             Run("type " + (i == 0 ? "XYZW" : palavras[i - 1]), "pegaResposta");
             Assert.True(errado.activeSelf);
             // Case is ignored and a trailing s and spaces are cut, but a listed final S stays.
-            Run("type " + palavras[i].ToLower() + (palavras[i].EndsWith("S") ? " " : "s "), "pegaResposta", "frame 1");
+            Run("type " + Resposta(palavras[i]), "pegaResposta", "frame 1");
             Assert.False(errado.activeSelf);
             Assert.Equal("", cena.Get<InputField>(nome + ".iField").text);
             Assert.Equal(palavras[i], cena.Get<Text>(nome + ".respostas" + (i + 1)).text);
         }
         // No script may throw at any point while the stage is played.
         Assert.Empty(cena.Errors);
-    }
+        return palavras;
+    }
+
+    /// <summary>
+    /// The answer typed for a listed word: lower case with a trailing space, plus an s unless the
+    /// word already ends in S.
+    /// </summary>
+    static string Resposta(string palavra) => palavra.ToLower() + (palavra.EndsWith("S") ? " " : "s ");
 
     /// <summary>
     /// Case 1 chooses English through the difficulty dropdown and expects ling 100 and confg 13.
@@ -130,21 +141,32 @@
     /// </summary>
     public static IEnumerable<object[]> FasesEIdiomas => Fases.SelectMany(f => new[] { new[] { f[0], true }, new[] { f[0], false } });
 
+    /// <summary>
+    /// Chooses on the menu English in Berserk or Portuguese in Normal, and returns the target that
+    /// choice asks for: 15 words in English, 8 in Portuguese.
+    /// </summary>
+    int Escolher(bool ingles)
+    {
+        Run(Menu, "Dropdown_IndexChanged " + (ingles ? 1 : 2), "Dropdown_DifChanged " + (ingles ? 2 : 1), "frame");
+        return ingles ? 15 : 8;
+    }
+
+    /// <summary>
+    /// Stage 1's timer field is "timerText", and stage N's is "timerTextN": stage 3 uses
+    /// "resp3.timerText3".
+    /// </summary>
+    Text Relogio(int fase) => cena.Get<Text>("resp" + fase + ".timerText" + (fase == 1 ? "" : fase));
+
     [Theory]
     [MemberData(nameof(FasesEIdiomas))]
     public void Round_finishes_at_its_target(int fase, bool ingles)
     {
         // English in Berserk, Portuguese in Normal.
-        var alvo = ingles ? 15 : 8;
-        // The target matches what each language and difficulty asks for: 15 words in English, 8 in
-        // Portuguese.
-        Run(Menu, "Dropdown_IndexChanged " + (ingles ? 1 : 2), "Dropdown_DifChanged " + (ingles ? 2 : 1), "frame");
+        var alvo = Escolher(ingles);
         Jogar(fase, alvo);
 
         var nome = "resp" + fase;
-        // Stage 1's timer field is "timerText", and stage N's is "timerTextN": stage 3 uses
-        // "resp3.timerText3".
-        var relogio = cena.Get<Text>(nome + ".timerText" + (fase == 1 ? "" : fase));
+        var relogio = Relogio(fase);
         Assert.StartsWith(ingles ? " 15 things" : " 8 coisas", cena.Get<Text>(nome + ".painel").text);
         // After one one-second frame per word, the timer shows the target minus one: a target of 8
         // gives "00 : 07 ".
@@ -161,6 +183,39 @@
         // Stage 1 keeps its finish under "terminouTemp" and stage N under "terminouTempN", each
         // holding the stage number.
         Assert.Equal(fase, PlayerPrefs.GetInt(fase == 1 ? "terminouTemp" : "terminouTemp" + fase));
+    }
+
+    [Theory]
+    [MemberData(nameof(FasesEIdiomas))]
+    public void Round_stays_open_until_its_last_word(int fase, bool ingles)
+    {
+        var alvo = Escolher(ingles);
+        // Every word but the last one is accepted.
+        var palavras = Jogar(fase, alvo, alvo - 1);
+
+        var nome = "resp" + fase;
+        var relogio = Relogio(fase);
+        Assert.False(cena.Get<GameObject>(nome + ".SetaOK").activeSelf);
+        Assert.False(cena.Get<Button>(nome + ".BtnProxima").interactable);
+        // Nothing is saved for a stage that is still being played.
+        Assert.Equal("", PlayerPrefs.GetString("tempoProv" + fase));
+        Assert.Equal(0, PlayerPrefs.GetInt(fase == 1 ? "terminouTemp" : "terminouTemp" + fase));
+        // The timer is still running, so one more second changes its text.
+        var aberto = relogio.text;
+        Run("frame 1");
+        Assert.NotEqual(aberto, relogio.text);
+
+        // The last word finishes the round, and the time shown then is the one saved.
+        Run("type " + Resposta(palavras[alvo - 1]), "pegaResposta", "frame 1");
+        Assert.Equal(palavras[alvo - 1], cena.Get<Text>(nome + ".respostas" + alvo).text);
+        var fim = relogio.text;
+        Run("frame 30");
+        Assert.Equal(fim, relogio.text);
+        Assert.True(cena.Get<GameObject>(nome + ".SetaOK").activeSelf);
+        Assert.True(cena.Get<Button>(nome + ".BtnProxima").interactable);
+        Assert.Equal(fim, PlayerPrefs.GetString("tempoProv" + fase));
+        Assert.Equal(fase, PlayerPrefs.GetInt(fase == 1 ? "terminouTemp" : "terminouTemp" + fase));
+        Assert.Empty(cena.Errors);
     }
 
     [Theory]
@@ -224,18 +279,36 @@
     }
 
     [Fact]
+    public void Achievements_leave_out_a_stage_left_open()
+    {
+        // Stage 3 is played up to one word short of its target, so only stage 1 is finished.
+        Run(Menu, "Dropdown_IndexChanged 1", "dificuldadeNormal", "frame");
+        Jogar(1, 8);
+        Jogar(3, 8, 7);
+        Run(Conquistas);
+        Assert.True(cena.Get<GameObject>("trofeu.trofeuInicio").activeSelf);
+        Assert.Equal("00 : 07 ", cena.Get<Text>("trofeu.textoTempo1").text);
+        Assert.False(cena.Get<GameObject>("trofeu.trofeuInicio3").activeSelf);
+        Assert.Equal("", cena.Get<Text>("trofeu.textoTempo3").text);
+    }
+
+    [Fact]
     public void Reset_deletes_the_achievements()
     {
         Run(Menu, "Dropdown_IndexChanged 2", "dificuldadeNormal", "frame");
         Jogar(2, 8);
         Run(Conquistas);
         Assert.True(cena.Get<GameObject>("trofeu.trofeuInicio2").activeSelf);
+        Assert.Equal("00 : 07 ", cena.Get<Text>("trofeu.textoTempo2").text);
         Assert.Equal("APAGAR CONQUISTAS", cena.Get<Text>("botoes.textoReset").text);
 
-        // After the reset, the scene is reloaded, and the saved language is expected to read 0 as
-        // well.
+        // After the reset, the scene is reloaded, and the saved time, the finished flag and the
+        // saved language are expected to be gone as well.
         Run("resetPontos", Conquistas);
         Assert.False(cena.Get<GameObject>("trofeu.trofeuInicio2").activeSelf);
+        Assert.Equal("", cena.Get<Text>("trofeu.textoTempo2").text);
+        Assert.Equal("", PlayerPrefs.GetString("tempoProv2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("terminouTemp2"));
         Assert.Equal(0, PlayerPrefs.GetInt("ling"));
     }
 
